The leak-sensor and valve values on a peripheral reading can be set by the application, but once one is set, the value the endpoint reported is gone. Nothing tells a caller which values are still as reported and which have been overridden, and nothing can put them back. Callers should be able to ask which of these six values currently differ from the report, look up the reported value of any one, and restore some or all of them. Reading and setting the properties must work as it does today. Endpoint, timestamp and data type stay out of this.

The class is a thin wrapper. Its header comment says that the properties read and write the wrapped record directly, and the setters bear that out: setting LeakSensorEnable is a single assignment to dataSource.LsEnable, and the other five leak-sensor and valve setters have the same shape. The record holds one value per field, so the first assignment destroys what the endpoint reported.

That matters because the wrapper does not own a private record. The constructor takes it by reference and stores that same instance in dataSource. CheckResponse builds its PeripheralInfo from pnapiRsp.PerifRecord, so an assignment through the wrapper probably lands in the response's own record as well. A caller who wants the reported value afterwards has nowhere left to look, unless it made a copy beforehand.

Take a reading whose ValveState arrives as 1. The application sets it to 0. Under the present lines dataSource.ValveState becomes 0, the 1 no longer exists anywhere in the object, and the reading looks exactly like one that arrived with 0. With the change the record still becomes 0, but the object also knows that ValveState is overridden, can answer that 1 was reported, and can set it back to 1, after which nothing counts as overridden.

The core of the solution is a second record, taken once in the constructor and never written again. ToPnapi100WRec already returns a new record filled from the properties, as its own comment says, so I can use it for the copy and avoid another field list. The call has to come after dataSource is assigned, because the properties it reads go through dataSource. By then a null argument has been replaced with a new record, so the copy is safe in that case too and simply holds that new record's initial values.

For the bookkeeping I want a flags enum with one member per value, plus combined members for the leak sensor, the valve and everything. A set of names as strings would work, but it is clumsy to test and easy to misspell. Flags let a caller ask about the whole valve group in one expression. I nest the enum in the class because it only has meaning for this reading, and that also keeps a fairly general name out of the namespace.

There is a simpler alternative: leave the setters alone and compare the live record with the copy whenever someone asks. I decide against it because the record is shared. If other code refills the record underneath the wrapper, a comparison would label the new content as overrides made by the application, and a restore would then overwrite fresh data. Noting the difference in the setter records only what was assigned through this object, which is the question being asked.

Each setter therefore keeps its assignment and then reports whether the new value differs from the copy. The flag is set when it differs and cleared when it does not. Clearing is important: if LeakSensorEnable is reported as 1, set to 0 and then set to 1 again, the reading matches the report and must not be listed. Setting it to 1 straight away never lists it at all. A flag that only ever went up would get the first of these wrong.

Restoring goes through the same property setters. Assigning the reported value makes the comparison come out equal, so the flag clears itself and there is no second place that has to maintain it. I first mask the requested fields with the overridden ones, so asking to restore everything writes only the values this object changed. Given the shared record, that is the careful choice. The mask also means that bits outside the defined fields have no effect.

Looking up a reported value needs one return type for two widths. Five of the setters take a ushort, and the valve module version is a uint, so the lookup returns uint. A module version of 70000 would not fit in a ushort and must not be cut down. The lookup only makes sense for one field at a time, so a combined value, None or an undefined bit raises ArgumentOutOfRangeException. Returning zero there would be indistinguishable from a reported zero.

I limit the feature to the six sensor and valve values on purpose. The endpoint, the timestamp and the data type describe which reading this is, so overriding them amounts to describing a different reading, and a restore that quietly changed the endpoint id back would be surprising. The enum comment says this, so nobody has to infer it from the missing members. The copy does contain those fields, because ToPnapi100WRec fills them, but nothing reads them from there.

Equality deserves a thought. The header says Equals and GetHashCode work on the same ten property values, and I add nothing to them. Two readings with the same current values therefore remain equal even if one of them got there by an override. I think that is right: the override state is history about the object, and adding it to equality would change answers that existing callers may rely on. ToPnapi100WRec likewise keeps producing the current values, overrides included.

Existing callers are not disturbed. The constructor signature is the same, so CheckResponse compiles as it stands, and each setter still writes the given value to the record before doing anything else. The added cost is one more record per reading and a comparison per assignment, which I consider acceptable even on a handheld. Creating the copy lazily on the first assignment would save that record, but it would add a state in which the copy does not exist yet.

One limit remains: reported means as the record stood when the wrapper was constructed. If some code wraps the same record again after an override, the new wrapper takes the overridden value as reported. CheckResponse keeps its instance in a field, which suggests one wrapper per response, but whether it ever builds a second one over the same record still has to be checked. The comment on the copy states the moment it is taken.

Tests should construct a reading from a record with six distinct values and check that nothing is overridden at first. They should then override ValveState and LeakSensorEnable, check the listed fields, the group queries and the reported values, restore only the valve group and see the leak-sensor override survive. Further cases are setting a value back by hand, a module version above 65535, the exception for a combined field, a null record, and an unlisted field that is altered directly in the record and left alone by a full restore.

@@ -2,10 +2,13 @@
  * Wraps a PNAPI_PERIPH_100W_REC peripheral record and exposes its endpoint, timestamp, data type,
  * leak-sensor and valve fields as properties that read and write the wrapped record directly. The
  * internal constructor takes the record by reference and substitutes a new record when given null.
+ * It also keeps a copy of the record as reported. The leak-sensor and valve setters compare against
+ * that copy, so overridden values can be listed, looked up as reported and put back.
  * Equals and GetHashCode compare and mix the same ten property values in the same order.
  * ToPnapi100WRec copies those values into a fresh record, converting the endpoint type back to its
  * integer form.
  */
+using System;
 using Galrivan.Mobile.Pnapi;
 using Galrivan.Mobile.Radio.SRead;
 
@@ -13,7 +16,32 @@
 {
 	public class PeripheralInfo
 	{
+		/// <summary>
+		/// Names the leak-sensor and valve values that can be overridden on a reading. The
+		/// endpoint, timestamp and data type say which reading this is, so they have no member.
+		/// </summary>
+		[Flags]
+		public enum ReadingFields
+		{
+			None = 0,
+			LeakSensorEnable = 0x01,
+			LeakSensorCommunications = 0x02,
+			LeakSensorModuleVer = 0x04,
+			ValveModuleVersion = 0x08,
+			ValveState = 0x10,
+			ValveStatus = 0x20,
+			LeakSensor = LeakSensorEnable | LeakSensorCommunications | LeakSensorModuleVer,
+			Valve = ValveModuleVersion | ValveState | ValveStatus,
+			All = LeakSensor | Valve
+		}
+		
 		private PNAPI_PERIPH_100W_REC dataSource;
+		
+		// The values as they stood when this object was constructed. Never written afterwards.
+		private readonly PNAPI_PERIPH_100W_REC reported;
+		
+		// The fields whose last assignment through this object differs from the reported value.
+		private ReadingFields overridden = ReadingFields.None;
 		
 		/// <summary>
 		/// The stored integer is cast to EndpointType without validation, so a value the enum does
@@ -77,6 +105,7 @@
 			set
 			{
 				dataSource.LsEnable = value;
+				TrackOverride(ReadingFields.LeakSensorEnable, value != reported.LsEnable);
 			}
 		}
 		
@@ -89,6 +118,7 @@
 			set
 			{
 				dataSource.LsCommunications = value;
+				TrackOverride(ReadingFields.LeakSensorCommunications, value != reported.LsCommunications);
 			}
 		}
 		
@@ -101,6 +131,7 @@
 			set
 			{
 				dataSource.LsModuleVer = value;
+				TrackOverride(ReadingFields.LeakSensorModuleVer, value != reported.LsModuleVer);
 			}
 		}
 		
@@ -113,6 +144,7 @@
 			set
 			{
 				dataSource.ValveModuleVer = value;
+				TrackOverride(ReadingFields.ValveModuleVersion, value != reported.ValveModuleVer);
 			}
 		}
 		
@@ -125,6 +157,7 @@
 			set
 			{
 				dataSource.ValveState = value;
+				TrackOverride(ReadingFields.ValveState, value != reported.ValveState);
 			}
 		}
 		
@@ -137,6 +170,7 @@
 			set
 			{
 				dataSource.ValveStatus = value;
+				TrackOverride(ReadingFields.ValveStatus, value != reported.ValveStatus);
 			}
 		}
 		
@@ -152,6 +186,8 @@
 				pnapiRec = new PNAPI_PERIPH_100W_REC();
 			}
 			dataSource = pnapiRec;
+			// The copy is filled through the properties, so dataSource has to be in place first.
+			reported = ToPnapi100WRec();
 		}
 		
 		public override bool Equals(object obj)
@@ -223,6 +259,99 @@
 		}
 
 		/// <summary>
+		/// The leak-sensor and valve values that were set through this object and now differ from
+		/// what was reported. Setting a value back to the reported one removes it again.
+		/// </summary>
+		public ReadingFields OverriddenFields
+		{
+			get
+			{
+				return overridden;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one of the given fields is overridden.
+		/// </summary>
+		public bool IsOverridden(ReadingFields fields)
+		{
+			return (overridden & fields) != ReadingFields.None;
+		}
+
+		/// <summary>
+		/// Returns the reported value of a single field, whether or not it is overridden. The
+		/// result is a uint because the valve module version does not fit in a ushort. None and
+		/// combined fields have no single value and are rejected.
+		/// </summary>
+		public uint GetReportedValue(ReadingFields field)
+		{
+			switch(field)
+			{
+				case ReadingFields.LeakSensorEnable:
+					return reported.LsEnable;
+				case ReadingFields.LeakSensorCommunications:
+					return reported.LsCommunications;
+				case ReadingFields.LeakSensorModuleVer:
+					return reported.LsModuleVer;
+				case ReadingFields.ValveModuleVersion:
+					return reported.ValveModuleVer;
+				case ReadingFields.ValveState:
+					return reported.ValveState;
+				case ReadingFields.ValveStatus:
+					return reported.ValveStatus;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Puts the given fields back to their reported values. Fields that are not overridden are
+		/// not written, because the wrapped record is shared with whoever supplied it.
+		/// </summary>
+		public void RestoreReported(ReadingFields fields)
+		{
+			// The property setters clear the matching flags as the values return to the report.
+			ReadingFields toRestore = fields & overridden;
+
+			if((toRestore & ReadingFields.LeakSensorEnable) != ReadingFields.None)
+			{
+				LeakSensorEnable = reported.LsEnable;
+			}
+			if((toRestore & ReadingFields.LeakSensorCommunications) != ReadingFields.None)
+			{
+				LeakSensorCommunications = reported.LsCommunications;
+			}
+			if((toRestore & ReadingFields.LeakSensorModuleVer) != ReadingFields.None)
+			{
+				LeakSensorModuleVer = reported.LsModuleVer;
+			}
+			if((toRestore & ReadingFields.ValveModuleVersion) != ReadingFields.None)
+			{
+				ValveModuleVersion = reported.ValveModuleVer;
+			}
+			if((toRestore & ReadingFields.ValveState) != ReadingFields.None)
+			{
+				ValveState = reported.ValveState;
+			}
+			if((toRestore & ReadingFields.ValveStatus) != ReadingFields.None)
+			{
+				ValveStatus = reported.ValveStatus;
+			}
+		}
+
+		private void TrackOverride(ReadingFields field, bool differs)
+		{
+			if(differs)
+			{
+				overridden |= field;
+			}
+			else
+			{
+				overridden &= ~field;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new record rather than dataSource. EndpointType is cast back to int for
 		/// EpType, and the other properties map to their abbreviated field names.
 		/// </summary>
